The SAP source picker gives the user no feedback about what the search is doing. A search that matches nothing leaves an empty area that looks broken. Nothing says how many sources match out of how many exist. The only way back to the full list is to delete the text by hand. A selected source that the search filters out simply disappears. And when there are no SAP sources at all, the tab shows only the name field with no explanation. The picker should report match counts, explain empty results, offer a quick way to clear the search, warn when the selection is hidden, and say when no SAP sources exist.

Today the render method builds `sourceList` from `dataService.Data.SapSources`. When `SearchCriteria` has any length, it keeps only the sources whose lowercased name contains the lowercased criteria. Otherwise it keeps all of them. Either way the list is ordered by `Name`. Right after that it computes `var count = sourceList?.Count;`, but nothing ever reads `count`. The list of `DtoVisualizer` entries goes into a `FlowList`, and that is the whole output. Whatever the filter produced is shown as is, with nothing around it.

That leaves several gaps, and they share one cause: the component knows things about the filter result that it never tells the user. It knows how many entries survived the filter, and the unused `count` is the obvious sign that this was meant to appear somewhere. It knows whether a search is active at all. It can also tell whether the currently selected source is among the visible entries. The highlight is `SelectedItem == sapSource` inside the loop, so a selected source that the search filters out simply has no highlighted entry. The user sees no selection and may think the click was lost, while the parent still holds it through `SelectedItemChanged`.

An example makes this concrete. Take three SAP sources named "Studio Camera 2", "Audio Desk" and "Camera 1". With no search, all three are listed in name order. Typing "cam" narrows that to "Camera 1" and "Studio Camera 2", and nothing says that one source was hidden. Typing "xyz" gives an empty `sourceList`. The `FlowList` then renders nothing, and below the search box there is only blank space. If "Audio Desk" was clicked before typing "cam", it is still `SelectedItem`, yet no entry is marked.

With the new behaviour, the "cam" case shows a status row under the list reading "2 of 3 SAP sources", plus a "Clear search" button. The "xyz" case shows a line inside the list saying that no SAP source matches "xyz", and the status row reads "0 of 3 SAP sources". With "Audio Desk" selected and "cam" typed, the status row also says that the selected source is hidden by the search. With an empty search, the row reads "3 SAP sources", and the clear button does not appear because there is nothing to clear.

The other gap is the outer guard. The search box and list appear only when `SapSources` is non-null and has at least one entry, and there is no else branch. A user who opens the SAP tab while the service holds no SAP sources sees only the name field. They get no hint that the list is empty rather than missing. I want an else branch that renders a short "No SAP sources are available." line in the same label-column layout. The component already subscribes to `DataService.StateChange`, so if the sources arrive later the next render takes the first branch and the message goes away. That also covers the case where the list is simply not loaded yet, which is why I keep the wording neutral. The comment above the guard currently claims nothing appears outside that condition, so it has to say the message is shown instead.

For the numbers I compute `total` from `SapSources.Count()` next to the existing `count`. Inside that branch `SapSources` is known to be non-null and non-empty. I also pull the test the filter already makes, `SearchCriteria?.Length > 0`, into a `searchActive` local so the footer and the hidden-selection note agree with the filter. I leave the filter expression itself untouched, so which sources match and their order stay exactly as they are. The wording of the status row lives in a small static helper. It shows just the total when no search is active, with a singular form for one source, and "count of total" when a search is active. This keeps the interpolation out of the already dense render code.

The hidden-selection check needs care about equality. The highlight uses `==` on `IDataObject`, which is reference equality for an interface-typed operand. If I used `List.Contains`, it would go through `Equals`. That could disagree with the highlight if the DTOs override equality. So I compare with `object.ReferenceEquals` both against `sourceList` and against the full `SapSources`. The note should appear only when a search is active, a selection exists, the selection is missing from the filtered list, and it is still present in the full list. The last condition matters. If `SapSources` is refreshed with new instances, the old `SelectedItem` is in neither list, and it would be wrong to blame the search for that. I also decided not to repeat the source's name in the note. `Data.Name` may already have been edited by the user since the click, so a generic sentence is more honest.

Clearing the search is a private method that sets `SearchCriteria` to null. The button's click handler is created with `EventCallback.Factory.Create<MouseEventArgs>` bound to `this`, in the same shape as the entry click handler. So the component re-renders after it runs. The search input's value is produced by `BindConverter.FormatValue(SearchCriteria, null)` and has `SetUpdatesAttributeName("value")`, so the box empties on that render and the full list returns. Clearing also naturally brings a hidden selection back into view. I considered an Escape key handler on the search input as well. But that input's attributes already use consecutive sequence numbers 21 to 24, followed directly by 25, so there is no free slot without renumbering a large stretch of the tree. A visible button is also easier to discover.

Sequence numbers are the constraint I have to respect throughout. Inside the `FlowList` child fragment, the loop uses 30 to 34. The empty-result message goes after the loop, in the same `sourceList != null` block, using 35 to 37. The status row and the else branch come after the `FlowList` element has closed in the outer builder, using 38 onward. All new numbers are unique and increase in source order, so the diff stays well behaved and no existing number has to change.

I looked at adding a key to each entry, since the loop comment points out that entries are matched by position. But keys must be unique among siblings. If two SAP sources compare equal, or the same instance appears twice, the renderer would throw. That would turn a harmless positional reuse into a crash. That belongs to a separate decision, so I leave the loop, and its comment, as they are.

Edge cases. The empty-result message can only show when a search is active, because the outer guard guarantees at least one source, and the unfiltered list is never empty. A criteria made only of spaces still counts as active, because the filter treats it that way today. The status row and clear button then appear for it, which matches what the list shows. `count` is an `int?`, so I pass `count ?? 0` to the helper. In practice it is never null there, because the list is always materialised with `ToList`. The else branch also covers `SapSources` being null, not only empty.

Nothing about the component's parameters changes. `Data`, `SelectedItem` and `SelectedItemChanged` keep their types and meaning, and `OnClick` is untouched. So the parent dialog's binding of `AddSapSourceSettingsDialog` keeps working and still receives exactly the selections it receives today. The header comment at the top of the file describes what the component renders, so it needs a sentence about the status row, the empty-result line and the no-sources message.

A test should pin down several things. With three sources and no search, the status text reads "3 SAP sources" and there is no clear button. With "cam", it reads "2 of 3 SAP sources" and the clear button is present. With "xyz", the no-match line appears and the count is 0 of 3. Clicking the clear button empties the search and restores all three entries. Selecting one source and then typing a criteria that excludes it shows the hidden-selection note. Replacing `SapSources` with fresh instances while a search is active does not show that note. An empty or null `SapSources` shows the "No SAP sources are available." line instead of the search box.

@@ -1,10 +1,12 @@
 /*
  * Renders the SAP tab of the add-input dialog: a name field bound to the shared Data source and,
  * when DataService holds any SAP sources, a searchable list of them. The list is rebuilt on every
- * render from dataService.Data.SapSources, filtered by SearchCriteria and sorted by name. Clicking
- * an entry stores it as SelectedItem, copies its name into Data.Name and reports it through
- * SelectedItemChanged so the parent keeps it. The component subscribes to DataService.StateChange
- * when initialized and unsubscribes when disposed.
+ * render from dataService.Data.SapSources, filtered by SearchCriteria and sorted by name. Below the
+ * list a status row tells how many sources match, warns when the search hides the selected source
+ * and offers to clear the search. A search without matches and an empty SAP list each show a short
+ * message instead of a blank area. Clicking an entry stores it as SelectedItem, copies its name
+ * into Data.Name and reports it through SelectedItemChanged so the parent keeps it. The component
+ * subscribes to DataService.StateChange when initialized and unsubscribes when disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -46,7 +48,7 @@
                 __builder.CloseElement();
                 __builder.CloseElement();
                 // The search box and the list appear only when SapSources is non-null and has at
-                // least one entry.
+                // least one entry. Otherwise a short message says that no SAP sources are available.
                 if (((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).dataService.Data.SapSources != null && System.Linq.Enumerable.Any(((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).dataService.Data.SapSources))
                 {
                     // A non-empty search keeps sources whose lowercased name contains the
@@ -57,6 +59,15 @@
                         ? ((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).dataService.Data.SapSources.Where(x => (x.Name ?? "").ToLower().Contains(((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).SearchCriteria.ToLower())).OrderBy(x => x.Name).ToList()
                         : ((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).dataService.Data.SapSources.OrderBy(x => x.Name).ToList();
                     var count = sourceList?.Count;
+                    var total = ((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).dataService.Data.SapSources.Count();
+                    var searchActive = ((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).SearchCriteria?.Length > 0;
+                    // The selection counts as hidden only when the search filters out a source that
+                    // is still in the full list. Reference equality matches the IsSelected highlight.
+                    var selectionHidden = searchActive
+                        && ((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).SelectedItem != null
+                        && sourceList != null
+                        && !sourceList.Any(x => object.ReferenceEquals(x, ((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).SelectedItem))
+                        && ((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).dataService.Data.SapSources.Any(x => object.ReferenceEquals(x, ((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).SelectedItem));
                     __builder.OpenElement(17, "div");
                     __builder.AddAttribute(18, "class", "flex flex-row");
                     __builder.AddMarkupContent(19, "<label class=\"min-w-[180px] text-right pr-4\" for=\"selectname\">Select SAP source</label>\n                    ");
@@ -95,11 +106,53 @@
                                 __builder2.CloseComponent();
                                 __builder2.CloseElement();
                             }
+                            // The unfiltered list is never empty here, so an empty list means the
+                            // search kept nothing. A message takes the place of the entries.
+                            if (sourceList.Count == 0)
+                            {
+                                __builder2.OpenElement(35, "div");
+                                __builder2.AddAttribute(36, "class", "p-2 italic");
+                                __builder2.AddContent(37, $"No SAP source matches \"{((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).SearchCriteria}\".");
+                                __builder2.CloseElement();
+                            }
                         }
                     }
                     ));
                     __builder.CloseComponent();
                     __builder.CloseElement();
+                    __builder.AddMarkupContent(38, "\n                ");
+                    __builder.OpenElement(39, "div");
+                    __builder.AddAttribute(40, "class", "flex flex-row items-center");
+                    __builder.OpenElement(41, "span");
+                    __builder.AddAttribute(42, "class", "min-w-[180px] text-right pr-4");
+                    __builder.AddContent(43, FormatMatchCount(count ?? 0, total, searchActive));
+                    __builder.CloseElement();
+                    if (selectionHidden)
+                    {
+                        __builder.OpenElement(44, "span");
+                        __builder.AddAttribute(45, "class", "pr-4 italic");
+                        __builder.AddContent(46, "The selected source is hidden by the search.");
+                        __builder.CloseElement();
+                    }
+                    if (searchActive)
+                    {
+                        __builder.OpenElement(47, "button");
+                        __builder.AddAttribute(48, "type", "button");
+                        __builder.AddAttribute(49, "class", "underline");
+                        __builder.AddAttribute(50, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action<MouseEventArgs>((e) => ((global::Infinity.Client.Components.Sources.AddSapSourceSettingsDialog)this).ClearSearch())));
+                        __builder.AddContent(51, "Clear search");
+                        __builder.CloseElement();
+                    }
+                    __builder.CloseElement();
+                }
+                else
+                {
+                    // Shown while the service holds no SAP sources; a later StateChange that brings
+                    // sources renders the search box and list instead.
+                    __builder.OpenElement(52, "div");
+                    __builder.AddAttribute(53, "class", "flex flex-row");
+                    __builder.AddMarkupContent(54, "<span class=\"min-w-[180px] text-right pr-4\"></span>\n                    <span class=\"italic\">No SAP sources are available.</span>");
+                    __builder.CloseElement();
                 }
                 __builder.CloseElement();
             }
@@ -114,6 +167,13 @@
         [Parameter] public EventCallback<IDataObject> SelectedItemChanged { get; set; }
 
         private string? SearchCriteria { get; set; }
+
+        private void ClearSearch()
+        {
+            // Emptying the criteria brings back the full list on the re-render that follows the
+            // click, which also reveals a selection the search had hidden.
+            SearchCriteria = null;
+        }
 
         protected override void OnInitialized()
         {
@@ -145,6 +205,17 @@
             }
         }
 
+        private static string FormatMatchCount(int count, int total, bool searchActive)
+        {
+            // Without a search every source is listed, so only the total is shown. With a search
+            // the matches are set against the total, for example "2 of 3 SAP sources".
+            if (!searchActive)
+            {
+                return total == 1 ? "1 SAP source" : $"{total} SAP sources";
+            }
+            return $"{count} of {total} SAP sources";
+        }
+
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private DataService dataService { get; set; } = null!;
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private IStringLocalizer<Resource> localizer { get; set; } = null!;
     }
